The Online Test edit dialog can save a setting whose time unit is not one of hr, min or sec. When an existing setting carries a unit that matches none of the list entries, such as an empty, missing or misspelled one, the unit list opens with nothing selected. Save then checks time, voltage and current but never checks the unit. It stores whatever the box reports, and the dialog still returns OK. The dialog should recognise a stored unit regardless of letter case, and it should refuse to save until a listed unit is chosen. That way no unusable unit can end up in a recipe.

Today Load copies the stored unit into the list with a plain assignment to cmbUnit.Text. The list is a DropDownList holding exactly hr, min and sec. According to the designer comment, these are the units RunSeconde converts. When ots.TimeUnit is null, empty, padded with spaces or simply not one of those three words, nothing in the list gets selected. The user sees a blank unit box and can easily overlook it while editing the numbers.

Save then runs three checks: time against 0.1 to 20000, voltage against MinVolt and RealVolt, and current against MinCurr and RealCurr. After that it writes this.cmbUnit.Text into ots.TimeUnit and closes with DialogResult.OK. The unit is never checked. With no selection, what reaches the setting is the box text. That is probably an empty string, or possibly the unmatched text itself. Either way it is not a unit RunSeconde converts. The caller sees OK, and the second constructor keeps the caller's object by reference, so the bad unit goes straight into the caller's setting.

Take an existing setting with TimeUnit "second", time 5, and voltage and current within the limits. Under the present lines the list opens blank. If the user presses Save, all three numeric checks pass, TimeUnit is overwritten with the box text, and the dialog returns OK. Under the new lines the list still opens blank, because "second" is not a listed unit. But Save now shows a message asking for a unit of time and returns with the dialog open, so ots stays unchanged. Once the user picks "sec", Save stores exactly "sec".

I want matching to be explicit and forgiving about harmless differences. A small private helper walks cmbUnit.Items and compares each entry with the trimmed stored unit, ignoring case. It returns the index, or -1 for null, empty or unknown units. Load assigns that index to SelectedIndex instead of setting Text. A stored "Min" or " sec" then selects "min" or "sec". I considered relying on the combo box's own text matching, since FindStringExact already ignores case. But its handling of null and surrounding spaces is less obvious than a loop I can read at a glance, so I prefer the helper. I don't want to pick a default unit such as "sec" for unknown values. That would silently change the meaning of a recipe's time, because 5 hr is not 5 sec, and asking the user is safer.

On the saving side, the check goes right after the time check and before voltage and current, since it belongs to the time field. The condition is simply cmbUnit.SelectedIndex < 0. Like the other checks, it shows a MessageBox and returns, leaving the dialog open and ots untouched. The unit is then stored as the selected item cast to string instead of cmbUnit.Text, so what lands in ots.TimeUnit is always one of the three list strings, in the list's own casing. The order of the other checks, their messages and the truncation of time, voltage and current stay as they are.

Several comments have to follow. The Save summary says the checks run time, then voltage, then current; it now needs time, then unit, then voltage, then current. The Load summary should say how the stored unit is matched and what an unmatched one leads to. The designer summary for InitializeComponent should mention that Save stores the selected item itself. The header comment at the top of the class should state the new guarantee that Save cannot close without a listed unit.

For existing callers nothing changes in the normal case. The first constructor still defaults TimeUnit to "sec", which matches exactly, so a new setting saved without touching the unit still stores "sec". A setting passed to the second constructor with one of the three units in lower case opens with that unit selected, exactly as before. Cancel still leaves ots alone, and the second constructor still writes into the caller's object on Save. The dialog only behaves differently when the stored unit is unusable, and then it refuses to save until a unit is picked.

Some edge cases need care. A null TimeUnit must not throw when trimmed, so the helper returns -1 for null or empty before touching the string. A unit that is only spaces trims to an empty string, matches no entry, and also yields -1. Upper-case "HR" selects "hr" and is stored as "hr", which normalises the saved setting. I think that is welcome, because the rest of the program probably compares units against the lower-case names.

A test should pin down a few cases. First, a setting with an unknown unit, after pressing Save with valid numbers, leaves the dialog's DialogResult not OK and the setting's TimeUnit unchanged. Second, the same setting saves after "sec" is selected and stores "sec". Third, a setting with "MIN" opens with "min" selected and saves "min". The existing expectations for the default setting, the boundary values and the truncation results should all keep passing unchanged.

@@ -4,7 +4,8 @@
  * from that setting, showing voltage and current with the product's number of decimal places. Save
  * parses the fields and checks each range, then truncates the values, writes them into the setting
  * and closes with DialogResult.OK. The caller reads ots after ShowDialog, and Cancel leaves the
- * setting untouched.
+ * setting untouched. The time unit must be one of the listed units: a stored unit is matched
+ * without regard to case, and Save refuses to close while no unit is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// The three text boxes share txt_TextChanged. The unit box is a DropDownList limited to
-        /// hr, min and sec, which are exactly the units RunSeconde converts. Tab order runs time,
-        /// unit, voltage, current, Save, Cancel.
+        /// hr, min and sec, which are exactly the units RunSeconde converts. Save stores the
+        /// selected item itself, never free text. Tab order runs time, unit, voltage, current,
+        /// Save, Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,7 +280,10 @@
         }
 
         /// <summary>
-        /// Replaces the designer's placeholder range labels with the product's real limits.
+        /// Replaces the designer's placeholder range labels with the product's real limits. The
+        /// stored unit is matched against the list without regard to case or surrounding spaces;
+        /// a unit that matches none of hr, min and sec leaves the list with no selection, so Save
+        /// asks for one instead of storing it.
         /// </summary>
         private void EditOnline_Load(object sender, EventArgs e)
         {
@@ -286,15 +291,33 @@
             this.lbCurr.Text = string.Format("( {0} ~ {1}A )", this.p.MinCurr, this.p.RealCurr);
 
             this.txtTime.Text = this.ots.TimeValue.ToString();
-            this.cmbUnit.Text = this.ots.TimeUnit;
+            this.cmbUnit.SelectedIndex = this.FindUnit(this.ots.TimeUnit);
             this.txtVolt.Text = this.ots.Volt.ToString("0." + this.vp);
             this.txtCurr.Text = this.ots.Curr.ToString("0." + this.ip);
         }
 
         /// <summary>
-        /// The checks run in order: time, then voltage, then current. The first failure shows a
-        /// message and returns with the dialog still open and ots unchanged. The time limit of 0.1
-        /// to 20000 is the same for every unit.
+        /// Returns the list index of the given unit, ignoring case and surrounding spaces, or -1
+        /// when the unit is empty or is none of the listed units.
+        /// </summary>
+        private int FindUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit)) return -1;
+
+            string wanted = unit.Trim();
+
+            for (int i = 0; i < this.cmbUnit.Items.Count; i++)
+            {
+                if (string.Equals((string)this.cmbUnit.Items[i], wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The checks run in order: time, then unit, then voltage, then current. The first failure
+        /// shows a message and returns with the dialog still open and ots unchanged. The time limit
+        /// of 0.1 to 20000 is the same for every unit.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -305,6 +328,13 @@
             if (timeValue > 20000 || timeValue < 0.1)
             {
                 MessageBox.Show("The value of time is out of the range.");
+                return;
+            }
+
+            // A unit that matched none of the list entries leaves nothing selected.
+            if (this.cmbUnit.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a unit of time.");
                 return;
             }
 
@@ -324,7 +354,7 @@
             // VoltPoint and CurrPoint digits, and only values that passed the range checks are
             // stored.
             this.ots.TimeValue = this.Truncate(timeValue, 1);
-            this.ots.TimeUnit = this.cmbUnit.Text;
+            this.ots.TimeUnit = (string)this.cmbUnit.SelectedItem;
             this.ots.Volt = this.Truncate(volt, this.p.VoltPoint);
             this.ots.Curr = this.Truncate(curr, this.p.CurrPoint);
 
